Arrow keys and touch swipes change lanes under two different rules. The arrow keys still move the player while the game is paused or after a failure, because only the swipe checks look at the failure flag and the time scale. A single long sideways drag can also move the player two lanes, because nothing marks a drag as used once it has caused a lane change.

Keys and swipes should follow one lane-change rule. Each drag should give at most one action. The up arrow should trigger a jump under the same conditions as an up swipe.

Today `Update` opens with four keyboard checks, two for each arrow key, one per starting lane. Each check repeats the same tail: no pending `LeftMoved` or `RightMoved`, no `JB1Jump` clip playing, `PlayerTurns.RayCastTrig` and `PlayerAnimations.Go`. The touch loop then repeats that logic for swipes. Inside a `Moved` phase, a right swipe is an angle strictly between 60 and 120 with `swipeDistanceX` above 10. A left swipe is the mirror range between -60 and -120.

Those swipe conditions also require `!PlayerAnimations.Fail` and `Time.timeScale == 1`. The key conditions lack both, and a comment over the second key block admits it. So pressing an arrow key while the game is paused, or after the player has failed, still flips `Mid`, `LeftShift` and `RightShift`. It also sets the pending move, so the player steps sideways. Lane rules that depend on the input device are the first thing I want gone.

The second problem is in the touch loop. `fp` is set only on `TouchPhase.Began`, and the angle and distance are always measured from that point. A `Swiped` field exists and is reset to false on `Began` and `Ended`, but nothing ever sets it to true, so it gates nothing.

Take a drag that starts while the player is in the left lane. The finger moves 30 right and 5 up. The angle is about 80.5 and `swipeDistanceX` is 30, so the `LeftShift && !Mid` branch fires. It sets `RightMoved = 1` and `Mid = true`. Once the pending step has been applied and `RightMoved` is back to 0, the finger is still down and still more than 10 units right of `fp`. On the next `Moved` event the `Mid && !RightShift` branch now passes, and the same drag carries the player into the right lane. A drag that turns back past `fp` can also trigger a left change after a right one. The player sees one gesture cause two moves.

I considered two ways to stop the repeat. One is to reset `fp` to the current position after each accepted swipe, so a fresh 10 units are needed. That still lets a long drag chain moves, just further apart. The other is to give `Swiped` the meaning its name suggests: true once the current drag has produced an action, cleared when a touch begins, ends or is cancelled. The second is what the field was plainly meant for, and it matches how swipe controls normally behave. One gesture gives one action. I take that, and I add `TouchPhase.Canceled` next to `Ended`. Otherwise a touch cut short by the system would leave `Swiped` stuck at true until the next `Began`. In practice the next `Began` would reset it anyway, but the intent is clearer with both phases.

To remove the duplicated rule, I pull the shared conditions into one private check, `CanShift`. It requires no pending move, no `JB1Jump` playing, no failure, `Time.timeScale == 1`, `PlayerTurns.RayCastTrig` and `PlayerAnimations.Go`. Two request methods, `RequestRight` and `RequestLeft`, each return whether they started a step.

`RequestRight` refuses when `CanShift` fails or the player is already in `RightShift`. From `Mid` it moves to `RightShift`, and from `LeftShift` it moves to `Mid`. In either case it sets `RightMoved = 1` and `RightSwipe = 1`, exactly as the old blocks did. `RequestLeft` mirrors it. I keep an explicit `LeftShift` or `RightShift` test for the second case rather than a bare else. The old conditions required it, and if the flags ever broke their one-true invariant, the method should do nothing rather than invent a lane.

The arrow keys then become two calls, and a swipe branch becomes "if the angle and distance match and the drag is unused, request and mark the drag used". I considered keeping the four key blocks and just adding the missing two conditions to each. That fixes the pause bug but leaves six copies of one rule to drift apart again, which is how the current mismatch arose. One place for the rule is the point of the change.

Order within a frame still matters. If both arrows are pressed in the same frame, the right request runs first and sets `RightMoved`. The left request then finds the pending move through `CanShift` and does nothing. That is the same outcome the zero tests gave before, so the new comment above the key calls states it plainly.

For the jump, the up swipe requires `UpSwipe == 0`, no failure, `Go`, normal time scale, neither `JB1Left` nor `JB1Right` playing, and `RayCastTrig`. There is no key for it at all, although the lateral moves have keys. I move those conditions into `CanJump` and let the up arrow set `UpSwipe = 1` through it. The up swipe also goes through `CanJump`, additionally requires `!Swiped`, and marks the drag used. A drag that has already changed lane no longer also jumps when it curves upward, which is consistent with one action per gesture. `UpSwipe` is still only ever set to 1 here, so whatever probably consumes and resets it elsewhere keeps working unchanged.

The public surface stays the same. `LeftShift`, `Mid`, `RightShift`, `UpSwipe`, `LeftSwipe`, `RightSwipe`, `angle` and the distance fields keep their names and meanings. The code in `PlayerAnimations` reads `Shifts.RightShift` and `Shifts.LeftShift` together with the jump clip, and those flags change at the same moments for swipes. For keys they now change only when the game is running and not failed. `Swiped` was always false before. It now goes true during a used drag, which only matters to code that reads it, and such code would have found it useless until now.

The new behaviour can be checked with a few examples. A right-arrow press with `Time.timeScale` at 0 used to set `RightMoved = 1` and `RightShift = true`, and now leaves every flag untouched. Likewise a left-arrow press with `PlayerAnimations.Fail` true used to change lanes and now does not.

For touch, start in `LeftShift`, drag 30 right and keep holding for several frames. The old code ends in `RightShift`; the new code ends in `Mid` until the finger lifts and a new drag begins. From `Mid`, a drag that goes 30 right and then swings 60 up now gives only the right step and no `UpSwipe`. An up-arrow press with `UpSwipe` at 0 and no turn clip playing sets it to 1, and a second press while it is still 1 does nothing.

One edge case I leave as it is: all fingers share `fp` and `Swiped`, so a second finger touching down resets the first finger's drag. That is outside this change.

The file header also claims the step lands "in the same Update". That holds for keys but not for swipes, whose request comes in the touch loop after the step check that the header describes as later. I reword it and document `Swiped` so the comments match the new rule.

@@ -1,10 +1,12 @@
 /*
  * Moves the Player object across three lanes from arrow keys or sideways touch swipes, and tracks
- * the lane in the static flags Mid, LeftShift and RightShift. A request marks a pending LeftMoved
- * or RightMoved and sets the matching static swipe value. A later check in the same Update adds a
- * 4.1 unit step on local x once the matching turn clip is not playing, then clears both. A request
- * needs nothing pending, no jump clip playing, and PlayerTurns.RayCastTrig and PlayerAnimations.Go
- * both true.
+ * the lane in the static flags Mid, LeftShift and RightShift. Keys and swipes go through the same
+ * request methods, so both follow one rule. A request marks a pending LeftMoved or RightMoved and
+ * sets the matching static swipe value. The step check in Update adds a 4.1 unit step on local x
+ * once the matching turn clip is not playing, then clears both. A request needs nothing pending,
+ * no jump clip playing, no failure, Time.timeScale at 1, and PlayerTurns.RayCastTrig and
+ * PlayerAnimations.Go both true. The up arrow and an up swipe set UpSwipe under one shared rule,
+ * and each touch drag gives at most one lane change or jump.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public static int UpSwipe, DownSwipe;
 	public static float LeftSwipe, RightSwipe, angle, swipeDistanceX, swipeDistanceY;
 	GameObject Player;
+	/// <summary>
+	/// True once the current drag has produced a lane change or a jump. A touch that begins, ends
+	/// or is cancelled clears it, so each drag gives at most one action.
+	/// </summary>
 	public bool Swiped;
 	
 	void Start () 
@@ -43,44 +49,17 @@
 	}
 
 	void Update () {		
-		// The four key checks run in order, and each one sets a pending move, so the zero tests in
-		// later checks stop a second lane change in the same frame.
-		if(Input.GetKeyDown(KeyCode.RightArrow) && !RightShift && Mid && LeftMoved == 0 && RightMoved == 0 &&!Player.GetComponent<Animation>().IsPlaying("JB1Jump") && PlayerTurns.RayCastTrig && PlayerAnimations.Go)
-		{
-			RightMoved = 1;
-			RightShift = true;
-			Mid = false;
-			RightSwipe = 1;
-		}
-		
-		// Unlike the swipe checks below, the key checks ignore PlayerAnimations.Fail and
-		// Time.timeScale.
-		if(Input.GetKeyDown(KeyCode.LeftArrow) && !LeftShift && Mid && RightMoved == 0 && LeftMoved == 0 &&!Player.GetComponent<Animation>().IsPlaying("JB1Jump") && PlayerTurns.RayCastTrig && PlayerAnimations.Go)
-		{
-			LeftMoved = 1;
-			LeftShift = true;
-			Mid = false;
-			LeftSwipe = 1;
-			
-		}
-		
-		
-		if(Input.GetKeyDown(KeyCode.LeftArrow) && !Mid && RightShift && RightMoved == 0 && LeftMoved == 0 &&!Player.GetComponent<Animation>().IsPlaying("JB1Jump") && PlayerTurns.RayCastTrig && PlayerAnimations.Go)
-		{	
-			LeftMoved = 1;
-			RightShift = false;
-			Mid = true;
-			LeftSwipe = 1;
-		}
-		
-		
-		if(Input.GetKeyDown(KeyCode.RightArrow) && !Mid && LeftShift && LeftMoved == 0 && RightMoved == 0 &&!Player.GetComponent<Animation>().IsPlaying("JB1Jump") && PlayerTurns.RayCastTrig && PlayerAnimations.Go)
-		{
-			RightMoved = 1;
-			LeftShift = false;
-			Mid = true;
-			RightSwipe = 1;
-		}
+		// Keys and swipes share the request methods below. Each request sets a pending move, so a
+		// second arrow key in the same frame finds it pending and changes nothing.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			RequestRight();
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			RequestLeft();
+		
+		// The up arrow sets UpSwipe under the same rule as an up swipe.
+		if(Input.GetKeyDown(KeyCode.UpArrow) && CanJump())
+			UpSwipe = 1;
 
 		
 		  	
@@ -127,65 +106,103 @@
 				angle = Mathf.Atan2(lp.x-fp.x, lp.y-fp.y) * Mathf.Rad2Deg;
 					
 				// Example: a drag of 30 right and 5 up gives about 80.5 degrees and 30 horizontal
-				// units, so it counts as a right swipe.
-				if(angle > 60 && angle < 120 && swipeDistanceX > 10 && !Player.GetComponent<Animation>().IsPlaying("JB1Jump") && !PlayerAnimations.Fail && PlayerTurns.RayCastTrig && PlayerAnimations.Go && Time.timeScale == 1)
+				// units, so it counts as a right swipe if this drag has not been used yet.
+				if(angle > 60 && angle < 120 && swipeDistanceX > 10 && !Swiped)
 				{
-					if(Mid && !RightShift && LeftMoved == 0 && RightMoved == 0)
-					{
-						RightSwipe = 1;
-						RightMoved = 1;
-						RightShift = true;
-						Mid =false;
-						
-					}
-					if(LeftShift && !Mid && LeftMoved == 0 && RightMoved == 0)
-					{
-						RightSwipe = 1;
-						RightMoved = 1;
-						LeftShift = false;
-						Mid = true;
-						
-					}
+					if(RequestRight())
+						Swiped = true;
 				
 					lp = touch.position;
 				}
 			
-				if(angle < -60 && angle > -120 && swipeDistanceX > 10 && !Player.GetComponent<Animation>().IsPlaying("JB1Jump") && !PlayerAnimations.Fail && PlayerTurns.RayCastTrig && PlayerAnimations.Go && Time.timeScale == 1)
+				if(angle < -60 && angle > -120 && swipeDistanceX > 10 && !Swiped)
 				{
-					if(Mid && !LeftShift && LeftMoved == 0 && RightMoved == 0)
-					{
-						LeftSwipe = 1;
-						LeftMoved = 1;
-						LeftShift = true;
-						Mid = false;
-						
-					}
-					
-					if(RightShift && !Mid && LeftMoved == 0 && RightMoved == 0)
-					{
-						LeftSwipe = 1;
-						LeftMoved = 1;
-						Mid = true;
-						RightShift = false;
-						
-					}
+					if(RequestLeft())
+						Swiped = true;
 					
 					lp = touch.position;
 				}
 					
-				// An up swipe must lie within 30 degrees of straight up and span over 40 units. In
-				// this class only Start resets UpSwipe to 0, and this check needs it at 0.
-				if(angle > -30 && angle < 30 && swipeDistanceY > 40 && UpSwipe == 0 && !PlayerAnimations.Fail && PlayerAnimations.Go && Time.timeScale == 1 && !Player.GetComponent<Animation>().IsPlaying("JB1Left")
-				&& !Player.GetComponent<Animation>().IsPlaying("JB1Right") && PlayerTurns.RayCastTrig)
+				// An up swipe must lie within 30 degrees of straight up, span over 40 units and come
+				// from an unused drag. In this class only Start resets UpSwipe to 0, and CanJump
+				// needs it at 0.
+				if(angle > -30 && angle < 30 && swipeDistanceY > 40 && !Swiped && CanJump())
 				{		
 					UpSwipe = 1;
+					Swiped = true;
 														
 					lp = touch.position;	
 				}	
 			}
-			if (touch.phase == TouchPhase.Ended)
+			// Ending or cancelling a touch frees the next drag for a new action.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				
 				Swiped = false;
 		}
 	}
+	
+	// Conditions shared by every sideways request, from a key or a swipe.
+	bool CanShift()
+	{
+		return LeftMoved == 0 && RightMoved == 0 && !Player.GetComponent<Animation>().IsPlaying("JB1Jump")
+			&& !PlayerAnimations.Fail && PlayerTurns.RayCastTrig && PlayerAnimations.Go && Time.timeScale == 1;
+	}
+	
+	// Conditions shared by the up arrow and an up swipe.
+	bool CanJump()
+	{
+		return UpSwipe == 0 && !PlayerAnimations.Fail && PlayerAnimations.Go && Time.timeScale == 1
+			&& !Player.GetComponent<Animation>().IsPlaying("JB1Left")
+			&& !Player.GetComponent<Animation>().IsPlaying("JB1Right") && PlayerTurns.RayCastTrig;
+	}
+	
+	// Starts a step one lane right, from Mid to RightShift or from LeftShift to Mid. Returns false
+	// and changes nothing when no step is allowed.
+	bool RequestRight()
+	{
+		if(!CanShift() || RightShift)
+			return false;
+		
+		if(Mid)
+		{
+			RightShift = true;
+			Mid = false;
+		}
+		else if(LeftShift)
+		{
+			LeftShift = false;
+			Mid = true;
+		}
+		else
+			return false;
+		
+		RightMoved = 1;
+		RightSwipe = 1;
+		return true;
+	}
+	
+	// Starts a step one lane left, from Mid to LeftShift or from RightShift to Mid. Returns false
+	// and changes nothing when no step is allowed.
+	bool RequestLeft()
+	{
+		if(!CanShift() || LeftShift)
+			return false;
+		
+		if(Mid)
+		{
+			LeftShift = true;
+			Mid = false;
+		}
+		else if(RightShift)
+		{
+			RightShift = false;
+			Mid = true;
+		}
+		else
+			return false;
+		
+		LeftMoved = 1;
+		LeftSwipe = 1;
+		return true;
+	}
 }
